The list of accounts available to a fixed asset under construction handles incompletely filled records badly. A record whose branch is empty, or points to a branch that has no folder, vanishes even where branches are not in use. So does a record with no fSPEC value, although it carries no exclusion mark. Accounts and branches named in only one language show a blank name in the other. Such accounts should be listed, with an empty branch or branch name where none exists, and names should fall back to the other language, or to empty text if neither is filled. Branch filtering must stay as strict as now.

The query starts from FOLDERS rows of type FASetRem, joins ACCCURS for the account and joins FOLDERS a second time, as fl, for the branch. Everything the user sees comes from those three sources, so a gap in any of them decides whether an account appears and what it is called. Three such gaps are handled badly today, and all three come from the fixed select, not from the parameters.

The first is the branch. The join to fl is an inner join on fl.fKEY = sr.fDCBRANCH with the folder type Filial. If fDCBRANCH is null or empty, or holds a code with no Filial folder behind it, there is no partner row and the account drops out. The branch conditions are appended only when UseFilialsAsync answers true, so an installation that does not use branches never asked for any narrowing by branch, yet it loses the row anyway. That is also the kind of installation where an empty branch is probably most common.

The second is fSPEC. The where clause keeps a row when the character at the SendAlabastr position differs from '1'. For a value that is too short, substring returns an empty string and the row is kept. For a null, substring returns null, the comparison is unknown and the row is dropped. Both records equally lack the mark, so treating them differently is an accident of null comparison. Whether the column allows nulls still has to be checked in the schema; if it does not, the guard costs nothing.

The third is the names. The select takes fl.fCOM and a.fNAME for Armenian, fl.fECOM and a.fENAME otherwise, and nothing else. When an account is entered with only one of the two names, users of the other language see an empty cell and have to recognise the account by its code. A name in the other language is more useful than nothing, and the text is already sitting in the same row.

For the branch I turn the second join into a left join and leave its condition alone. The alternative the code suggests is to ask UseFilialsAsync first and choose the join type from the answer. That isn't needed: the conditions added for branches test fl.fKEY, and when there is no branch folder fl.fKEY is null, so neither a like nor an in can be true for it. With branches in use, the rows without a folder stay out exactly as the inner join keeps them out now. I want that written next to the filter, because someone who later rewrites it against sr.fDCBRANCH would change the outcome without noticing.

A left join brings a new possibility: fDCBRANCH can now reach the result as null, which the inner join ruled out. I wrap it in isnull with an empty string so that Filial remains a plain string for whoever reads the row. A code with no folder behind it is still returned as it stands, since it tells the user which branch reference is broken.

For the names I put the choice in one small private method that takes the Armenian and the English column and returns the SQL expression. Both name columns need the same rule, and writing a nested conditional twice inside the interpolated string would be hard to read. The expression is a coalesce over two nullif calls and an empty string. I prefer coalesce to isnull here because isnull takes the type of its first argument and could cut a longer fallback to the length of the preferred column.

Comparing with an empty string in nullif also catches values made only of spaces, because SQL Server ignores trailing spaces in that comparison. The column names passed in are literals from this class, so nothing a user types reaches the text this way. One thing to verify is that the two name columns of each table share a collation; they probably do, but a mixed pair could make the server refuse the combined expression.

Take a FASetRem record with fDCBRANCH empty, a matching account and branches not in use. Under the present lines the join finds no Filial folder and the result has no row for it. Under the new ones the row is there, with its account, an empty Filial and an empty FilialName. With branches in use, the same record is absent in both cases.

Take next an English session and an account whose fNAME is "Cash" and whose fENAME is empty. Today AccName comes back empty; with the fallback it is "Cash". If both were filled, the English one is returned as it is now. If both are null, the result turns from null into an empty string, a small difference that a caller could notice and that suits a text column better. The same holds for FilialName, where a missing folder makes both inputs null and so ends in the empty string.

The program already has a test that asks AccByFA for FACreate "FC0000000002" and expects the FilialName "Gyumri branch". That is a filled name on an existing folder, so its value does not change. It is worth confirming that its data holds no branchless record for the same asset, since one would now be listed too when branches are off.

New tests should pin a record with an empty branch both with branches off, where it appears, and with branches on, where it does not. They should also cover a branch code with no folder, a null fSPEC against one that has '1' at the marked position, and each name missing in one language and in both. The comments describing the select, the filter and the row properties have to state these rules as well, because an empty FilialName becomes a legitimate result.

@@ -5,6 +5,14 @@
  * MakeSQLCommandAsync reads. MakeSQLCommandAsync starts from a fixed select and appends AND
  * conditions chosen by the parameters, the branch settings and whether a single row is being
  * refreshed, binding each value as a SQL parameter.
+ * Incompletely filled records are still listed: a missing branch folder leaves the branch name
+ * empty, a missing fSPEC counts as not marked, and a name that is blank in the current language
+ * is taken from the other one. Only the branch conditions, which apply when branches are in use,
+ * leave out the records that have no branch folder.
+ */
+/*
+ * The fallbacks are part of the SQL text, so they hold for the full list and for the refresh of a
+ * single row alike.
  */
 using QuataVik.EVVOVEX.Core;
 using QuataVik.EVVOVEX.Core.DS;
@@ -31,7 +39,8 @@
             Schema = new Schema(Name, "Կառուցվող հիմնական միջոցի հասանելի հաշիվներ".ToArmenianANSI(), "Fixed assets' available accounts", typeof(DataRow), typeof(Param));
             Schema.AddColumn(nameof(DataRow.Acc), "Acc", "Հաշիվ".ToArmenianANSI(), "Account", new StringFieldType(12), IsPermanent: true, start: 0);
             // Stored with width 150 but shown with showType width 32; the first argument is the
-            // DataRow property name, which matches the query alias.
+            // DataRow property name, which matches the query alias. This column and FilialName
+            // carry the name in the other language when the current one has none.
             Schema.AddColumn(nameof(DataRow.AccName), "AccName", "Հաշվի անվանում".ToArmenianANSI(), "Account name", new StringFieldType(150), IsPermanent: false, start: 0, showType: new StringFieldType(32));
             Schema.AddColumn(nameof(DataRow.Filial), "Filial", "Մասնաճյուղ".ToArmenianANSI(), "Filial", new StringFieldType(3), IsPermanent: true, start: 0);
             Schema.AddColumn(nameof(DataRow.FilialName), "FilialName", "Անվանում".ToArmenianANSI(), "Name", new StringFieldType(150), IsPermanent: false, start: 0, showType: new StringFieldType(32));
@@ -45,23 +54,39 @@
             ParametersService = parametersService;
         }
         public override bool IsUpdatable => true;
+        /// <summary>
+        /// Returns the SQL expression for a name kept in an Armenian and an English column. The
+        /// column of the current language comes first, the other one replaces it when it is null
+        /// or blank, and the result is an empty string when neither is filled.
+        /// </summary>
+        private string NameWithFallback(string armenianColumn, string englishColumn)
+        {
+            var preferred = LanguageService.IsArmenian ? armenianColumn : englishColumn;
+            var other = LanguageService.IsArmenian ? englishColumn : armenianColumn;
+            // nullif also catches values made only of spaces, since SQL Server ignores trailing
+            // spaces when it compares with ''.
+            return $"coalesce(nullif({preferred}, ''), nullif({other}, ''), '')";
+        }
         protected override async Task<System.Data.SqlClient.SqlCommand> MakeSQLCommandAsync(DataSourceArgs<Param> args, System.Threading.CancellationToken stoppingToken)
         {
             var cmd = DBService.Connection.CreateCommand();
             // The account code sits inside sr.fKEY at the offset and length given by
             // FOLDERS.fKEY.FASetRem.Account, and ACCCURS rows are matched on it. Rows whose fSPEC
-            // character at the SendAlabastr position is '1' are excluded. The name columns switch
-            // between Armenian and English forms by the language at call time, and every later
-            // filter is appended after this WHERE with a leading and.
+            // character at the SendAlabastr position is '1' are excluded; a record with a null
+            // fSPEC carries no such mark, so isnull keeps it in the list. The branch folder is
+            // left joined, because fDCBRANCH may be empty or may name a branch without a Filial
+            // folder. The name columns prefer the language at call time and fall back to the
+            // other one, and every later filter is appended after this WHERE with a leading and.
             var sb = new System.Text.StringBuilder($@"
                      select a.fACC as Acc
-                          , sr.fDCBRANCH as Filial
- 				          , {(LanguageService.IsArmenian ? "fl.fCOM" : "fl.fECOM")} as FilialName
- 				          , {(LanguageService.IsArmenian ? "a.fNAME" : "a.fENAME")} as AccName
+                          , isnull(sr.fDCBRANCH, '') as Filial
+                          , {NameWithFallback("fl.fCOM", "fl.fECOM")} as FilialName
+                          , {NameWithFallback("a.fNAME", "a.fENAME")} as AccName
                      from FOLDERS sr
           	             join ACCCURS a on (a.fOBJECT = substring(sr.fKEY, {FOLDERS.fKEY.FASetRem.Account.StartIndex}, {FOLDERS.fKEY.FASetRem.Account.Length}))
-                          join FOLDERS fl on fl.fKEY = sr.fDCBRANCH and fl.fFOLDERID = 'Filial'
-                     where sr.fFOLDERID = 'FASetRem' and substring(sr.fSPEC, {FOLDERS.fSPEC.FASetRem.SendAlabastr.StartIndex}, 1) <> '1' ");
+                          left join FOLDERS fl on fl.fKEY = sr.fDCBRANCH and fl.fFOLDERID = 'Filial'
+                     where sr.fFOLDERID = 'FASetRem'
+                          and substring(isnull(sr.fSPEC, ''), {FOLDERS.fSPEC.FASetRem.SendAlabastr.StartIndex}, 1) <> '1' ");
 
             // A null, blank or whitespace FACreate adds no filter; otherwise the leading
             // FaISN-length part of the folder key must equal the parameter.
@@ -72,7 +97,8 @@
             }
             // Branch filtering happens only when branches are in use; then either the chosen
             // branch prefix or the allowed-branch list from the parameters service narrows the
-            // rows.
+            // rows. Both conditions test fl.fKEY, which is null for a record without a branch
+            // folder, so such records are listed only when branches are not in use.
             if (await ParametersService.UseFilialsAsync())
             {
                 if (!string.IsNullOrWhiteSpace(args.Parameters.Filial))
@@ -99,8 +125,17 @@
         public class DataRow : IExtendableRow
         {
             public string Acc { get; set; }
+            /// <summary>
+            /// Account name in the current language, else in the other one, else empty.
+            /// </summary>
             public string AccName { get; set; }
+            /// <summary>
+            /// Branch code as stored on the record; empty when the record has no branch.
+            /// </summary>
             public string Filial { get; set; }
+            /// <summary>
+            /// Branch name, chosen like AccName; also empty when the branch has no folder.
+            /// </summary>
             public string FilialName { get; set; }
             public object Extend { get; set; }
         }
